Every change to the sort order, axis, spacing, or others-category percent or text of a hierarchical chart appearance refreshes all the layers at once. Code that sets several of these together pays for a refresh per property, and layers are refreshed for half-applied settings nobody wants to see. A full reset has the same problem.

Let callers group such changes so that the layers refresh once, when the group ends, and not at all if nothing changed. Groups must be able to nest. A full reset should use the same grouping. Outside a group, each change should refresh immediately, as today.

Each of the five setters stores its value and then calls `UpdateAll(false, true)` directly. The comment above that call gives the reason: only parts of the chart get dirtied when an appearance property changes, so all the layers have to be told. That is right for one change, but the setter has no way of knowing that two more are about to follow.

Take a caller that sets `Spacing` to 0.1, `OthersCategoryPercent` to 5 and `OthersCategoryText` to "Rest". Under the present lines that is three calls to `UpdateAll`, and the first two announce a state the caller never meant to display: new spacing with the old percent, then the new percent with the old label. With the three assignments between `BeginUpdate` and `EndUpdate`, each setter only marks that something is pending, and `EndUpdate` calls `UpdateAll` once, with all three values in place.

`Reset` shows the same cost inside the class. Its own comment admits that a full reset redraws several times, because every step except `ResetChartText` goes through a setter or a child reset that refreshes the layers. Five of the seven steps concern the properties whose setters I am looking at, so one reset normally means five calls to `UpdateAll` from here, plus whatever the labels do. If `Reset` opens a group itself, those five become one, made after the last value is back at its default.

I considered a single method taking several values at once, but it would have to guess which combinations people want, and it would not help `Reset`, which works through separate overridable steps. Writing the backing fields directly in `Reset` is worse. `PyramidChartAppearance` overrides `ResetAxis` and `ResetSort`, so bypassing those methods would lose its own defaults. A begin and end pair leaves every step and every override in charge of its value and only moves the notification, and it is a pattern that people who work with .NET controls already know.

The hold has to be a counter and not a flag. If a caller opens a group, changes `Sort` and then calls `Reset`, the reset opens and closes a group of its own. With a flag, that inner close would release the outer group early and later changes would refresh one by one again. With a depth count the inner `EndUpdate` takes the depth from 2 to 1 and does nothing more, and the outer one takes it to 0 and refreshes.

A separate pending flag keeps an empty group quiet: if no setter ran, `EndUpdate` has nothing to announce. The flag is cleared before `UpdateAll` is called, so a later empty group does not repeat an old refresh, even if that call throws. An `EndUpdate` with no matching `BeginUpdate` is ignored. The depth is tested before it is decremented, so it can never go negative and upset the next group. I prefer ignoring it to throwing, since an extra release does no harm here.

`Reset` needs a `finally` around its steps. The steps can be overridden, and if one of them throws while the hold is open, the appearance would go on swallowing refreshes for the rest of its life. With the release in `finally`, the values already restored are still announced and the exception still reaches the caller. Callers who open a group themselves should do the same, and the comment on `BeginUpdate` says so.

The grouping has a limit that I want written down. It covers the five properties whose setters go through the new private `RefreshLayers`. `Labels` is an object of its own and probably notifies the chart by its own route, so label changes are not held back, and `ResetLabels` within `Reset` may still refresh separately. Derived types stand outside it too: `FunnelChartAppearance` calls `base.Reset()` from its own `Reset`, and whatever it resets beyond that call is not covered. Stretching the hold to them would mean changing how those classes notify, which is a larger step than this need justifies.

Outside a group nothing moves for existing callers. The depth is 0, so `RefreshLayers` goes straight to `UpdateAll(false, true)` with the same arguments, after the value is stored, just as the setters do now. Inside a group the values are stored immediately as well, so reading a property back before `EndUpdate` gives the new value; only the notification waits.

A test should count layer refreshes on a small derived appearance attached to a stub component. It should pin down one refresh for a lone assignment, one for three grouped assignments, none for an empty group, and none until the outermost `EndUpdate` when groups nest. It should also check that a stray `EndUpdate` leaves the next group working, and that a reset step which throws does not leave the appearance silent afterwards.

@@ -93,7 +93,7 @@
 				//
 				this._Sort = value;
 				// since now only parts of the chart get dirtied when an appearance property is changed, we need to notify all the layers
-				this.UpdateAll(false, true);
+				this.RefreshLayers();
 			}
 		}
     
@@ -142,7 +142,7 @@
 				//
 				this._Axis = value;
 				// since now only parts of the chart get dirtied when an appearance property is changed, we need to notify all the layers
-				this.UpdateAll(false, true);
+				this.RefreshLayers();
 			}
 		}
 
@@ -195,7 +195,7 @@
 				//
 				this._Spacing = value;
                 // since now only parts of the chart get dirtied when an appearance property is changed, we need to notify all the layers
-                this.UpdateAll(false, true);
+                this.RefreshLayers();
 			}
 		}
 
@@ -286,7 +286,7 @@
 
 				this._OthersCategoryPercent = value; 
 				// since now only parts of the chart get dirtied when an appearance property is changed, we need to notify all the layers
-				this.UpdateAll(false, true);
+				this.RefreshLayers();
 			}
 		}
 
@@ -332,7 +332,7 @@
 				// Any string, including null or empty, is stored without validation.
 				this._OthersCategoryText = value; 
 				// since now only parts of the chart get dirtied when an appearance property is changed, we need to notify all the layers
-				this.UpdateAll(false, true);
+				this.RefreshLayers();
 			}
 		}
 
@@ -426,18 +426,67 @@
 		[ EditorBrowsableAttribute ( EditorBrowsableState.Never ) ]
 		public virtual void Reset()
 		{
-			// Every reset except ResetChartText goes through a setter or child reset that
-			// refreshes the layers, so a full reset redraws several times.
-			this.ResetAxis( );
-			this.ResetChartText( );
-			this.ResetLabels( );
-			this.ResetOthersCategoryPercent( );
-			this.ResetOthersCategoryText( );
-			this.ResetSort( );
-			this.ResetSpacing( );
-
-		}
-		#endregion Reset
+			// The setters used below share one layer refresh, made by EndUpdate. ResetLabels
+			// works on the labels object, which is not held back.
+			this.BeginUpdate();
+			try
+			{
+				this.ResetAxis( );
+				this.ResetChartText( );
+				this.ResetLabels( );
+				this.ResetOthersCategoryPercent( );
+				this.ResetOthersCategoryText( );
+				this.ResetSort( );
+				this.ResetSpacing( );
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+		#endregion Reset
+
+		#region BeginUpdate and EndUpdate
+
+		// number of BeginUpdate calls still waiting for their EndUpdate
+		private int _UpdateDepth = 0;
+		// true when a property was set while the refresh was held back
+		private bool _UpdatePending = false;
+
+		/// <summary>
+		/// Holds back the layer refresh for Sort, Axis, Spacing, OthersCategoryPercent and
+		/// OthersCategoryText until the matching EndUpdate. Calls can be nested; call EndUpdate
+		/// in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this._UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate. The outermost call refreshes the layers once if a property was set.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored.
+			if ( this._UpdateDepth > 0 && --this._UpdateDepth == 0 && this._UpdatePending )
+			{
+				this._UpdatePending = false;
+				this.UpdateAll(false, true);
+			}
+		}
+
+		private void RefreshLayers()
+		{
+			if ( this._UpdateDepth > 0 )
+			{
+				this._UpdatePending = true;
+				return;
+			}
+			this.UpdateAll(false, true);
+		}
+
+		#endregion BeginUpdate and EndUpdate
 
 		#region SetComponent
 
